Color swatches in the layer list ignore the cell they are drawn in. They always sit at the left edge, even in a centered or right-aligned column. In a narrow column they run past the cell's right side and lose their closed outline, and in tall rows they stretch into long bars.

Make the swatch follow the column's text alignment, shrink to fit narrow columns, and stay at its nominal height, vertically centered, in taller rows. A cell with no room for a swatch should stay blank. Left-aligned columns with ordinary cell sizes must look as they do now.

The drawing code takes its position and size from very little. The swatch starts at r.X plus ColorRectMargin, is always ColorRectWidth wide, and is as tall as the cell allows after the margins. The only cell measure that matters is the height, so neither the width of the cell nor the alignment of the column has any influence. The constant ColorRectHeight is documented as the height of the color representation, yet the two drawing calls derive the height from r.Height instead. That explains the stretched bars in tall rows, and the fixed width explains the overrun in narrow columns.

I take a cell at the origin, 20 pixels wide and 30 high, in a left-aligned column. Render first trims the rectangle to 19 by 29, then draws at 2, 2 with width 26 and height 25. The outline's right edge lands at x 28, well outside a cell whose last pixel is 19. With the new placement the width becomes the smaller of 26 and 15, the height the smaller of 16 and 25, and the top offset 13 / 2, which is 6. The swatch is then 15 by 16 at 2, 6, and its outline ends at x 17, leaving the two-pixel margin intact.

The other case is alignment. In a cell 100 wide and 20 high the present lines give 2, 2 with 26 by 15, whatever the column says. Under the new lines a left-aligned column gives exactly the same rectangle, a centered one starts at 36, and a right-aligned one starts at 71. In the last case the outline ends at x 97, so two free pixels remain on the right, mirroring the left side. The top offset is still 2, because 19 minus 15 halves to 2.

I want the geometry in one private method that receives the whole cell and returns the swatch rectangle, with both drawing calls using that result. Today the fill and the outline each repeat the same arithmetic, and adding alignment and limits to both copies would invite them to drift apart. The one-pixel trim for the outline belongs to the same calculation, so it moves there with its explanation and Render no longer alters r. A clip region on the graphics object would also stop the overrun, but it would cut off the right side of the outline rather than give a smaller, complete swatch. The alignment comes from Column.TextAlign, since the column is already consulted for AspectName and a separate setting on the renderer could contradict it.

The limits need care. Width is unchanged from 31 pixels upward, because 31 less the outline pixel and two margins is 26. Height is unchanged up to 21 pixels, where the same sum gives 16; only taller rows get the cap and the centering. At the other end, a cell 5 pixels wide or high leaves zero for the swatch. The present code can still put a stray line there when the height is what runs out, so I return an empty rectangle and skip drawing. The background is painted at the start of Render, so such a cell is still cleared.

Callers need no change. The color scheme settings panel creates the renderer with new ColorRenderer() and no arguments, and that keeps working, as the three public constants keep their names and values. Their comments do need adjusting, since 26 and 16 become upper limits rather than fixed sizes. Whether any column there is already centered or right-aligned still has to be checked; if so, its swatches will move, which is the intended result. Math.Min needs the System namespace imported.

A test should render into a bitmap and look for the black outline. I would pin the 100 by 20 cell for all three alignments, the 20 by 30 cell for shrinking and vertical centering, and a 5-pixel-wide cell that shows only background. The left-aligned 100 by 20 case matters most, because it guards the ordinary appearance. It is also worth trying a cell whose origin is not zero, so that an offset left out of the placement shows up.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using BrightIdeasSoftware;
@@ -12,12 +13,12 @@
     public sealed class ColorRenderer : BrightIdeasSoftware.BaseRenderer
     {
         /// <summary>
-        /// with of color representation in ObjectListView
+        /// largest width of color representation in ObjectListView, narrow cells get less
         /// </summary>
         public const int ColorRectWidth = 26;
 
         /// <summary>
-        /// height of color representation in ObjctListView
+        /// largest height of color representation in ObjectListView, low cells get less
         /// </summary>
         public const int ColorRectHeight = 16;
 
@@ -37,10 +38,6 @@
             // gets a cleared cell.
             DrawBackground(g, r);
 
-            // Shrinking by one pixel keeps the outline drawn below inside the cell, since
-            // DrawRectangle covers one pixel more than its width and height.
-            r = new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1);
-
             LayerViewModel _rowObject = RowObject as LayerViewModel;
             RgbColor _col;
             // Only the "TopColor" column reads the top color; any other column this renderer is
@@ -54,13 +51,41 @@
             if (_col == null)
                 return;
 
+            Rectangle _swatch = GetSwatchBounds(r);
+            if (_swatch.IsEmpty)
+                return;
+
             using (SolidBrush _brush = new SolidBrush(Color.FromArgb(_col.Red, _col.Green, _col.Blue)))
             {
-                // The swatch has a fixed width of 26 but follows the cell height, minus 2 on top
-                // and bottom; a 20-pixel cell gives a 16-pixel swatch.
-                g.FillRectangle(_brush, r.X + ColorRectMargin, r.Y + ColorRectMargin, ColorRectWidth, r.Height - (2 * ColorRectMargin));
+                g.FillRectangle(_brush, _swatch);
             }
-            g.DrawRectangle(Pens.Black, r.X + ColorRectMargin, r.Y + ColorRectMargin, ColorRectWidth, r.Height - (2 * ColorRectMargin));
+            g.DrawRectangle(Pens.Black, _swatch);
+        }
+
+        /// <summary>
+        /// places the swatch inside a cell, following the text alignment of the column
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns>empty rectangle if the cell has no room for a swatch</returns>
+        private Rectangle GetSwatchBounds(Rectangle cell)
+        {
+            // DrawRectangle covers one pixel more than its width and height, so one pixel is
+            // reserved in both directions to keep the outline inside the cell.
+            int _cellWidth = cell.Width - 1;
+            int _cellHeight = cell.Height - 1;
+
+            int _width = Math.Min(ColorRectWidth, _cellWidth - (2 * ColorRectMargin));
+            int _height = Math.Min(ColorRectHeight, _cellHeight - (2 * ColorRectMargin));
+            if (_width <= 0 || _height <= 0)
+                return Rectangle.Empty;
+
+            int _x = cell.X + ColorRectMargin;
+            if (Column.TextAlign == HorizontalAlignment.Right)
+                _x = cell.X + _cellWidth - ColorRectMargin - _width;
+            else if (Column.TextAlign == HorizontalAlignment.Center)
+                _x = cell.X + (_cellWidth - _width) / 2;
+
+            return new Rectangle(_x, cell.Y + (_cellHeight - _height) / 2, _width, _height);
         }
     }
 }
